Saving item notes can fail silently. When the store answers that it did not keep them, creating a note still returns that note, and either operation can still flag the item as having notes. Callers should get an error, with the item's status left alone, so users do not lose text unknowingly.

Both places keep the boolean from the storage call in a local named `result` and never look at it. In `ItemNotes_Save`, `SetItemStatuses` runs whatever `ItemSaveNotes` answered. In the create path, the insert branch sets the Note status regardless, and the update branch simply falls out of the `try`. Only an exception counts as failure today. I read `false` as "not stored", which is almost certainly the meaning of these calls, but I should confirm that none of them uses `false` for a harmless case such as an unchanged row.

In the create path, I put the outcome of insert or update into one variable and test it once, before touching the status. Throwing inside the `try` is enough there, because the existing `catch` handles this failure together with all the others. Returning null instead would be weaker: a client could easily mistake it for an odd but successful answer. `ItemNotes_Save` has no surrounding `try` and returns nothing, so there I build the fault directly through `BuildFaultException`, with the item URI in the message.

Take a first note on an item, so `bInsert` is true, with `ItemInsertNotes` returning `false`. At present `SetItemStatuses` marks the item with `ItemStatuses.Note` and no error is raised. With the check, an `InvalidOperationException` goes to the `catch` and the status call is never reached. For a later note, `bInsert` is false; if `ItemUpdateNotes` returns `false`, nothing happens now, whereas the same exception will be raised. When the storage call returns `true`, both paths behave as before: the insert sets the status, the update does not.

The visible difference for clients is a fault where they used to get apparent success. Tests should pin down `false` from each of the three storage calls, checking that a fault comes out and that no status is set, plus a `true` insert that sets the status and a `true` update that leaves it alone.

@@ -307,6 +307,8 @@
 		{
 			ItemURI uri = new ItemUriUtil(itemUri).OriginalItemURI(Constants.CN_UNIFY_PRODUCT);
 			bool result = norneniaWcf.ItemSaveNotes(uri, itemNotes);
+			if (!result)
+				throw BuildFaultException(new InvalidOperationException("The notes were not stored."), "Cannot save the notes. ItemUri=" + itemUri + ".", Constants.CN_UNIFY_PRODUCT);
 
 			// Marks the item with the Note status after saving.
 			SetItemStatuses(uri, ItemStatuses.Note, true);
@@ -359,17 +361,17 @@
                 // the caller.
                 newUserNote = itemNotes.Add(newUserNote.parent_id, newUserNote);
 
-                // Only a first insert sets the Note status on the item. Later notes just update
-                // the stored container.
+                bool result = bInsert
+                    ? norneniaWcf.ItemInsertNotes(uri, itemNotes)
+                    : norneniaWcf.ItemUpdateNotes(uri, itemNotes);
+                // Handled by the catch below, so the caller gets a fault like for any other failure.
+                if (!result)
+                    throw new InvalidOperationException("The note was not stored.");
+
+                // Only a first insert sets the Note status on the item, once the container is
+                // stored. Later notes just update the stored container.
                 if (bInsert)
-                {
-                    bool result = norneniaWcf.ItemInsertNotes(uri, itemNotes);
                     SetItemStatuses(itemUri, ItemStatuses.Note, true);
-                }
-                else
-                {
-                    bool result = norneniaWcf.ItemUpdateNotes(uri, itemNotes);
-                }
             }
             catch (Exception ex)
             {
